Binary columns are exported as readable JSON strings only when their table is called formulare. Any other table that keeps UTF-8 text in a byte[] column gets the serializer's byte array form, which the receiver has to decode itself. Callers should be able to declare further text columns, either one column or a whole table, with names matched case-insensitively, for exports of a single row, a table or a dataset alike. Columns nobody declares, the formulare handling and NULL values must come out exactly as they do today, and existing callers must keep working without changes.

The decision to write bytes as text sits in one condition of DataRowConverter.WriteJson. It asks for a byte[] column, a table name that lower-cases to "formulare", and a value that is not null. When all three hold, the bytes go through UTF8Encoding and come out as a JSON string. The table name is a literal, so a program with a second table of that sort cannot get the same treatment without changing the converter.

The effect shows with a small example. Take a table named notes with a byte[] column body holding the two bytes 0x48 0x69. The condition is false because of the table name, so the value is left to the serializer's default for byte arrays, which in Json.NET is base64, and the property reads "body":"SGk=". The same bytes in a table named Formulare give "body":"Hi". Nothing about the data differs, only the name of the table.

Decoding every byte[] column would be the shortest way out, but it is wrong. A binary column may hold an image or a compressed block, and UTF8Encoding constructed without arguments substitutes replacement characters for invalid sequences instead of failing. The export would then lose data silently. Guessing from the content has a similar flaw: the form of a property could change from one row to the next. The caller knows which columns are text, so the caller should say so.

A plain list of table names would cover the existing rule, but it is too coarse. A table can easily hold a text column beside a real binary one, and declaring the whole table would damage the second. So I want both granularities: one column, or every byte[] column of a table. Packing the two into strings such as table.column invites trouble with names that contain a dot, so I prefer two separate methods on a small class, TextColumns, with AddTable and AddColumn.

Inside TextColumns a dictionary maps the table name to a list of column names, and a null list stands for the whole table. The formulare rule then needs no special case: the constructor simply adds that table. Every new instance carries the entry, including one that a caller creates and assigns, so nobody loses today's behaviour by declaring something else.

The two methods have to combine sensibly in either order. If AddColumn runs for a table that is already declared whole, the lookup finds the null list and leaves it alone, so the wider declaration wins. If AddTable runs after some columns have been added, it overwrites their list with null, which is again the wider meaning. Calling AddColumn for formulare therefore cannot accidentally narrow the built-in rule to one column.

Case handling needs care, because the present test uses ToLower and compares with a lower-case literal. I use StringComparer.OrdinalIgnoreCase for the table key and the matching comparison for column names. For the letters in formulare the two approaches agree, so FORMULARE and Formulare still match. For names supplied by callers the ordinal comparison is the better choice, since it does not depend on the culture of the machine: a name containing an I would lower-case differently under Turkish settings.

The type test moves into Contains along with the name test, so declaring a string or integer column by mistake has no effect, and the cast to byte[] in the decoding branch stays safe. The null test remains in WriteJson, because it concerns the row and not the column. A NULL in a declared column thus takes the same route as before and is never handed to GetString.

The option must also reach rows that are not written on their own. DataTableConverter creates its own DataRowConverter and calls WriteJson on it directly, so a setting on a converter registered with the serializer would never be seen there. DataSetConverter likewise creates its own DataTableConverter. Each of the three therefore gets a public textColumns field, in the style of the existing tableName, and the table and dataset converters pass their instance down to the converter they create. The comment beside the row loop speaks only of formulare handling and has to speak of textColumns instead.

One trap deserves a sentence in the documentation. DataTableConverter.tableName is merely the property name of the rows array, while the match runs against DataTable.TableName, as it does today. Someone who sets tableName to notes on a table whose own name is empty will not get a match for notes. Matching on the property name as well would be a surprise for formulare, since an export that is base64 now could turn into text, so I keep the one source and state it on the field.

Compatibility looks straightforward. DbExporter constructs the row and dataset converters without arguments and sets tableName on the table converter, and all of that still compiles, with defaults that know only formulare. It gets the output it gets today until it declares something. Whether the exporter should offer the setting to its own callers is a separate question that I leave open.

With the option in use, a table converter on which textColumns.AddColumn("Notes", "BODY") has been called writes "body":"Hi" for the example above, and a second byte[] column picture in the same table with the same bytes still reads "SGk=". Without that call both read "SGk=", exactly as now. Replacing the call with AddTable("notes") turns both into "Hi".

A test should pin down those three outputs, plus formulare in mixed case with no declaration at all. It should also cover a NULL in a declared column, a declared column that is not byte[], and AddColumn on formulare followed by a check that a different byte[] column there is still text. Finally, the same declaration should be run through the row, table and dataset converters, because a forgotten hand-over between them is the likeliest mistake and would show only at the outer levels.

@@ -5,13 +5,77 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
 namespace mobileSync
 {
+    /// <summary>
+    /// Names the byte[] columns that hold UTF-8 text and are written as JSON strings. Names are
+    /// matched case-insensitively. The table formulare is included from the start.
+    /// </summary>
+    public class TextColumns
+    {
+        // A null list stands for every byte[] column of the table.
+        private Dictionary<String, List<String>> columnsByTable =
+            new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+
+        public TextColumns()
+        {
+            AddTable("formulare");
+        }
+
+        /// <summary>Declares every byte[] column of the table as text.</summary>
+        public void AddTable(String tableName)
+        {
+            columnsByTable[tableName] = null;
+        }
+
+        /// <summary>Declares one column as text; a table declared whole stays whole.</summary>
+        public void AddColumn(String tableName, String columnName)
+        {
+            List<String> columns;
+            if (!columnsByTable.TryGetValue(tableName, out columns))
+            {
+                columns = new List<String>();
+                columnsByTable.Add(tableName, columns);
+            }
+            if (columns != null)
+            {
+                columns.Add(columnName);
+            }
+        }
+
+        public bool Contains(DataColumn column)
+        {
+            List<String> columns;
+            if (column.DataType != typeof(byte[]) || !columnsByTable.TryGetValue(column.Table.TableName, out columns))
+            {
+                return false;
+            }
+            if (columns == null)
+            {
+                return true;
+            }
+            foreach (String name in columns)
+            {
+                if (String.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class DataRowConverter : JsonConverter
     {
+        /// <summary>
+        /// The byte[] columns to write as text.
+        /// </summary>
+        public TextColumns textColumns = new TextColumns();
+
         public override void WriteJson(JsonWriter writer, object dataRow, JsonSerializer serializer)
         {
             DataRow dr = dataRow as DataRow;            
@@ -19,10 +83,10 @@
             foreach (DataColumn column in dr.Table.Columns)
             {
                 writer.WritePropertyName(column.ColumnName);
-                // Only for non-null byte[] columns of a table named formulare, matched
-                // case-insensitively, the bytes are decoded as UTF-8 and written as a JSON string
-                // instead of the serializer's default for byte arrays.
-                if (column.DataType == typeof(byte[]) && dr.Table.TableName.ToLower()== "formulare" && !dr.IsNull(column))
+                // Only for non-null byte[] columns declared in textColumns, the bytes are decoded
+                // as UTF-8 and written as a JSON string instead of the serializer's default for
+                // byte arrays.
+                if (this.textColumns.Contains(column) && !dr.IsNull(column))
                 {
                     UTF8Encoding enc = new UTF8Encoding();
                     string content = enc.GetString((byte[])dr[column]);
@@ -56,10 +120,17 @@
         /// </summary>
         public String tableName = "Rows";
 
+        /// <summary>
+        /// The byte[] columns to write as text, matched against DataTable.TableName and not
+        /// against the property name above.
+        /// </summary>
+        public TextColumns textColumns = new TextColumns();
+
         public override void WriteJson(JsonWriter writer, object dataTable, JsonSerializer serializer)
         {
             DataTable dt = dataTable as DataTable;            
             DataRowConverter rowConverter = new DataRowConverter();
+            rowConverter.textColumns = this.textColumns;
 
             writer.WriteStartObject();
             
@@ -67,8 +138,8 @@
             writer.WriteStartArray();
             foreach (DataRow row in dt.Rows)
             {
-                // Rows are written through the row converter directly, so they get the formulare
-                // handling whatever converters the serializer holds.
+                // Rows are written through the row converter directly, so they follow the
+                // textColumns of this converter whatever converters the serializer holds.
                 rowConverter.WriteJson(writer, row, serializer);               
             }                      
              writer.WriteEndArray();
@@ -89,12 +160,18 @@
 
     public class DataSetConverter : JsonConverter
     {
+        /// <summary>
+        /// The byte[] columns to write as text, for all tables of the dataset.
+        /// </summary>
+        public TextColumns textColumns = new TextColumns();
+
         public override void WriteJson(JsonWriter writer, object dataset, JsonSerializer serializer)
         {
             DataSet ds = dataset as DataSet;            
             // Every table is written with the default name, giving {"Tables":[{"Rows":[...]},
             // ...]}.
             DataTableConverter tableConverter = new DataTableConverter();
+            tableConverter.textColumns = this.textColumns;
 
             writer.WriteStartObject();
 
